For a given part, the flat search only ever names one flat. If that size is not in stock, the caller has no way to learn the next best choice. When the part is already a standard size, the search succeeds but gives no usable index, so the caller cannot tell which flat was meant.

Callers should be able to get all the standard flats a part can be taken from, best first, by least waste or by narrowest flat. Each should state its orientation and waste, and exact sizes should be included. Existing lookups must keep returning what they return today.

FindBestFlatMinimumWaste and FindBestFlatMinimumWidth share one shape. Each asks FindFirstFlatOfPair for an exact size first, and only on NoMatch walks mFlats for a flat of the right thickness that is wider than one side of the part. Both hold every qualifying flat in hand during that walk and throw away all but one. A caller who cannot use the winner has nothing to fall back on.

The exact-size case loses more. There the walk is skipped, the method returns true, and minimumWasteIndex stays at -1. The comment in the waste method says outright that callers must not index the flats with it. So the best possible outcome, a part that is already a standard width, is the one where the caller learns the orientation but not the flat.

Take a catalogue with 10 thick flats of width 100 and 600, a part of 80 by 500 and a tolerance of 0.1. By waste, the 100 flat unrotated scores (100 − 80) × 500 = 10000, the 600 flat unrotated scores 520 × 500 = 260000, and the 600 flat turned scores (600 − 500) × 80 = 8000. The present method answers with the 600 flat and rotate true. The 100 flat, a close second, is never mentioned.

With the new lookup the same part ranked by waste gives three entries: 600 turned at 8000, 100 as it is at 10000, and 600 as it is at 260000. Ranked by width it gives the 100 flat first, then the 600 flat unrotated, then the 600 flat turned. FindBestFlatMinimumWaste still returns the 600 flat with rotate true, and FindBestFlatMinimumWidth still returns the 100 flat with rotate false.

For a 100 by 2000 part of the same thickness the present methods return true with index -1, and GetFlatAtIndex turns -1 into false and a null Flat. The new list has the 100 flat as its first entry, with its real index, a waste of 0 and IsStandardSize set. The 600 flat is too narrow for the part's 2000 side, but the other way it scores (600 − 100) × 2000, so it follows as a second, wasteful entry at 1000000. That is what I want: the exact size leads, and the oversize flat remains available behind it.

The tempting small fix is to put the exact flat's index into minimumWasteIndex. I leave that alone, because a caller may well take -1 together with true as the sign that no cutting down is needed, and the other code that calls these methods would have to be checked first. The existing results are therefore fixed points, and the fuller answer comes from FindUsableFlats, which returns a list of UsableFlat entries.

Nor do I want a third copy of the walk beside the two that exist. They differ only in the score: strip area in one, flat width in the other. So I gather the candidates once in CollectUsableFlats, order them in FindUsableFlats according to a FlatRanking, and let both older methods delegate to a private FindBestFlat that takes the first entry. A caller then cannot get a single best flat that disagrees with the head of the oversize list.

Tie handling is where such a merge could quietly alter results. The present loops use a strict less-than, so the earliest flat keeps its place on equal scores, and for one flat the unrotated test runs before the rotated one. I collect in that same order and sort with LINQ's OrderByDescending and ThenBy, which are stable. List.Sort would not do, since it gives no promise about equal elements. System.Linq is part of the standard library, so this brings in no dependency.

Exact sizes need their own place in the order. Under the width ranking a narrower oversize flat could otherwise come ahead of an exact one, which contradicts the older methods, where an exact match ends the matter. So the standard sizes form the leading group whichever ranking is asked for. Inside that group every waste is zero, so I order by flat width. A 100 by 50 part with both widths in the catalogue then lists the 50 flat turned first and the 100 flat second.

The fit rules stay as they are. Thickness has to agree within EXACTMATCHTOLERANCE, and a side counts as exact within that same value. Otherwise the flat must pass Checks.TolGT with the caller's flatTolerance. A flat that is wider than the part by more than 0.001 but not by more than the tolerance is therefore neither exact nor oversize, and it stays out of the list just as the present search passes over it. Widening that would change which parts succeed, which is a separate question.

Two kinds of repetition would make a list awkward even though they never mattered to a single answer. Read does not clear mFlats, so a second call holds every size twice, and a size written twice in the file does the same. I offer each width and thickness once, under its first index, which is also the one the strict less-than keeps now. For a square part, turning changes nothing, so only the unrotated entry is made, matching the orientation the present tie already gives.

FindBestFlat keeps the exact-match check up front and returns before any list is built, with rotate taken from the match and the index at -1. After NoMatch it asks for the ranked list, fails on an empty one and otherwise copies Rotate and Index out. UsableFlat has internal setters so that code outside the assembly reads entries without altering them. Its Index suits GetFlatAtIndex, but it should be used before another Read, because that sorts the flats again.

The known callers include tests that run both best-flat methods on an 80 by 500 part of thickness 10 and expect a 700 by 800 part to fail. Both public signatures and their out parameters are untouched, so those calls compile as before. The comments describing the class, the tolerance constant, the repeated Read and the index lookup gain a mention of the new list where it bears on them.

Tests for the list should pin the 100 and 600 example under both rankings, including order, rotation and waste. They should also cover an exact size giving a real index while FindBestFlatMinimumWaste still gives -1, a part too large both ways giving an empty list, a square part listed once per flat, and a second Read that does not double the entries.

@@ -4,6 +4,7 @@
  * must run first: it reads sourceFile/data/flats.dat, passes each line to ProcessLine to fill
  * mFlats, then sorts the list. FindFlat and FindFirstFlatOfPair test for exact standard sizes, and
  * both FindBestFlat methods call FindFirstFlatOfPair before searching for an oversize flat.
+ * FindUsableFlats lists every flat the part can be taken from, standard sizes included, best first.
  * GetFlatAtIndex turns a returned index back into a Flat.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 		#region Declarations
 	   /// <summary>
-	   /// The FindBestFlat methods use this fixed value, not the caller's flatTolerance, for
+	   /// FindUsableFlats and the FindBestFlat methods use this, not the caller's flatTolerance, for
 	   /// thickness and exact-match checks.
 	   /// </summary>
 	   private const double EXACTMATCHTOLERANCE = 0.001;
@@ -36,6 +37,15 @@
 	      NoMatch,
 	      StandardFlatNoRotation,
 	      StandardFlatRotationRequired,
+	   }
+	
+	   /// <summary>
+	   /// Orders oversize flats by the area of the strip cut off, or by the width of the flat alone.
+	   /// </summary>
+	   public enum FlatRanking
+	   {
+	      MinimumWaste,
+	      MinimumWidth,
 	   }
 	#endregion Enumerations
 	
@@ -65,6 +75,20 @@
 	         return found;
 	      }
 	
+	   /// <summary>
+	   /// Lists the flats a width-by-length part can be taken from, best first. Standard sizes lead,
+	   /// narrowest first, and oversize flats follow in the order of ranking. A flat that fits both
+	   /// ways has an entry for each. The list is empty when nothing fits.
+	   /// </summary>
+	   public List<UsableFlat> FindUsableFlats(double width, double length, double thickness, double flatTolerance, FlatRanking ranking)
+	   {
+	      // This ordering is stable, so entries that tie keep the order they were collected in.
+	      return CollectUsableFlats(width, length, thickness, flatTolerance)
+	         .OrderByDescending(usable => usable.IsStandardSize)
+	         .ThenBy(usable => (usable.IsStandardSize || (ranking == FlatRanking.MinimumWidth)) ? usable.Flat.Width : usable.Waste)
+	         .ToList();
+	   }
+	
 	   public FlatMatch FindFirstFlatOfPair(double width, double length, double thickness, double flatTolerance)
 	   {
 	      FlatMatch result = FlatMatch.NoMatch;
@@ -101,117 +125,75 @@
 	
 	   public bool FindBestFlatMinimumWaste(double width, double length, double thickness, double flatTolerance, out bool rotate, out int minimumWasteIndex)
 	   {
-	      rotate = false;
-	      bool result = true;
-	      // On an exact match the method returns true with minimumWasteIndex still -1, so callers
-	      // must not index the flats with it in that case.
-	      FlatMatch firstMatch = FindFirstFlatOfPair(width, length, thickness, EXACTMATCHTOLERANCE);
-	      double minimumWaste = double.MaxValue;
-	      minimumWasteIndex = -1;
-	      if (firstMatch == FlatMatch.NoMatch)
-	      {
+	      return FindBestFlat(width, length, thickness, flatTolerance, FlatRanking.MinimumWaste, out rotate, out minimumWasteIndex);
+	   }
+	
+	   public bool FindBestFlatMinimumWidth(double width, double length, double thickness, double flatTolerance, out bool rotate, out int minimumWasteIndex)
+	   {
+	      return FindBestFlat(width, length, thickness, flatTolerance, FlatRanking.MinimumWidth, out rotate, out minimumWasteIndex);
+	   }
+	   #endregion Public Methods
+	
+	      #region Private Methods
+	      private bool FindBestFlat(double width, double length, double thickness, double flatTolerance, FlatRanking ranking, out bool rotate, out int minimumWasteIndex)
+	      {
+	         rotate = false;
+	         minimumWasteIndex = -1;
+	         FlatMatch firstMatch = FindFirstFlatOfPair(width, length, thickness, EXACTMATCHTOLERANCE);
+	         if (firstMatch != FlatMatch.NoMatch)
+	         {
+	            // On an exact match minimumWasteIndex stays -1, so callers must not index the flats
+	            // with it in that case. FindUsableFlats gives the index of the standard size.
+	            rotate = (firstMatch == FlatMatch.StandardFlatRotationRequired);
+	            return true;
+	         }
+	         List<UsableFlat> usableFlats = FindUsableFlats(width, length, thickness, flatTolerance, ranking);
+	         if (usableFlats.Count == 0)
+	         {
+	            return false;
+	         }
+	         rotate = usableFlats[0].Rotate;
+	         minimumWasteIndex = usableFlats[0].Index;
+	         return true;
+	      }
+	
+	      private List<UsableFlat> CollectUsableFlats(double width, double length, double thickness, double flatTolerance)
+	      {
+	         List<UsableFlat> usableFlats = new List<UsableFlat>();
 	         for (int i = 0; i < mFlats.Count; i++)
 	         {
+	            Flat currentFlat = mFlats[i];
 	            // Thickness must match within EXACTMATCHTOLERANCE; only the width may be oversize.
-	            if (Math.Abs(mFlats[i].Thickness - thickness) < EXACTMATCHTOLERANCE)
-	            {
-	               double flatWaste;
-	               // TolGT needs the flat to be wider than the part side by more than
-	               // flatTolerance. Waste is the offcut strip area. For a 90 × 2000 part, a
-	               // 100-wide flat wastes (100 − 90) × 2000 = 20000 unrotated. A 2100-wide flat
-	               // turned wastes (2100 − 2000) × 90 = 9000 and wins.
-	               if (Checks.TolGT(mFlats[i].Width, width, flatTolerance))
+	            // A size held more than once is offered once, under its first index.
+	            if ((Math.Abs(currentFlat.Thickness - thickness) < EXACTMATCHTOLERANCE)
+	               && !usableFlats.Any(usable => (usable.Flat.Width == currentFlat.Width) && (usable.Flat.Thickness == currentFlat.Thickness)))
+	            {
+	               // Unrotated goes first so that it wins a tie. Turning a square part changes
+	               // nothing.
+	               AddIfUsable(usableFlats, i, width, length, flatTolerance, false);
+	               if (width != length)
 	               {
-	                  flatWaste = (mFlats[i].Width - width) * length;
-	                  // Strict less-than keeps the earliest flat in sorted order when waste is
-	                  // tied.
-	                  if (flatWaste < minimumWaste)
-	                  {
-	                     minimumWaste = flatWaste;
-	                     minimumWasteIndex = i;
-	                     rotate = false;
-	                  }
+	                  AddIfUsable(usableFlats, i, length, width, flatTolerance, true);
 	               }
-	               if (Checks.TolGT(mFlats[i].Width, length, flatTolerance))
-	               {
-	                  flatWaste = (mFlats[i].Width - length) * width;
-	                  if (flatWaste < minimumWaste)
-	                  {
-	                     minimumWaste = flatWaste;
-	                     minimumWasteIndex = i;
-	                     rotate = true;
-	                  }
-	               }
-	            }
-	         }
-	         // No oversize flat of matching thickness was found, so the call fails.
-	         if (minimumWasteIndex == -1)
-	         {
-	            result = false;
-	         }
-	      }
-	      else
-	      {
-	         if (firstMatch == FlatMatch.StandardFlatRotationRequired)
-	            rotate = true;
-	      }
-	      return result;
-	   }
-	
-	   public bool FindBestFlatMinimumWidth(double width, double length, double thickness, double flatTolerance, out bool rotate, out int minimumWasteIndex)
-	   {
-	      rotate = false;
-	      bool result = true;
-	      FlatMatch firstMatch = FindFirstFlatOfPair(width, length, thickness, EXACTMATCHTOLERANCE);
-	      double minimumWaste = double.MaxValue;
-	      minimumWasteIndex = -1;
-	      if (firstMatch == FlatMatch.NoMatch)
-	      {
-	         for (int i = 0; i < mFlats.Count; i++)
-	         {
-	            if (Math.Abs(mFlats[i].Thickness - thickness) < EXACTMATCHTOLERANCE)
-	            {
-	               double flatWaste;
-	               if (Checks.TolGT(mFlats[i].Width, width, flatTolerance))
-	               {
-	                  // Scores by flat width alone, so the narrowest oversize flat wins whatever
-	                  // the offcut. When one flat fits both ways, the unrotated test runs first
-	                  // and the tie leaves rotate false.
-	                  flatWaste = mFlats[i].Width;
-	                  if (flatWaste < minimumWaste)
-	                  {
-	                     minimumWaste = flatWaste;
-	                     minimumWasteIndex = i;
-	                     rotate = false;
-	                  }
-	               }
-	               if (Checks.TolGT(mFlats[i].Width, length, flatTolerance))
-	               {
-	                  flatWaste = mFlats[i].Width;
-	                  if (flatWaste < minimumWaste)
-	                  {
-	                     minimumWaste = flatWaste;
-	                     minimumWasteIndex = i;
-	                     rotate = true;
-	                  }
-	               }
-	            }
-	         }
-	         if (minimumWasteIndex == -1)
-	         {
-	            result = false;
-	         }
-	      }
-	      else
-	      {
-	         if (firstMatch == FlatMatch.StandardFlatRotationRequired)
-	            rotate = true;
-	      }
-	      return result;
-	   }
-	   #endregion Public Methods
-	
-	      #region Private Methods
+	            }
+	         }
+	         return usableFlats;
+	      }
+	
+	      private void AddIfUsable(List<UsableFlat> usableFlats, int index, double sideAcross, double sideAlong, double flatTolerance, bool rotate)
+	      {
+	         Flat currentFlat = mFlats[index];
+	         bool isStandardSize = Math.Abs(currentFlat.Width - sideAcross) < EXACTMATCHTOLERANCE;
+	         // TolGT needs the flat to be wider than the part side by more than flatTolerance.
+	         if (isStandardSize || Checks.TolGT(currentFlat.Width, sideAcross, flatTolerance))
+	         {
+	            // Waste is the offcut strip area. For a 90 × 2000 part, a 100-wide flat wastes
+	            // (100 − 90) × 2000 = 20000 unrotated.
+	            double waste = isStandardSize ? 0.0 : (currentFlat.Width - sideAcross) * sideAlong;
+	            usableFlats.Add(new UsableFlat { Index = index, Flat = currentFlat, Rotate = rotate, Waste = waste, IsStandardSize = isStandardSize });
+	         }
+	      }
+	
 	      public  bool Read()
 	      {
 	         bool result = true;
@@ -233,7 +215,8 @@
 	               }
 	            }
 	            // Sorting happens only after the whole file is read. mFlats is not cleared here,
-	            // so calling Read again appends a second copy of every flat.
+	            // so calling Read again appends a second copy of every flat. CollectUsableFlats
+	            // passes over such copies.
 	            mFlats.Sort();
 	         }
 	         catch (Exception e)
@@ -320,7 +303,7 @@
 	      {
 	         currentFlat = null;
 	         // Any index outside 0..Count−1, including the -1 that the FindBestFlat methods can
-	         // return, gives false and a null Flat.
+	         // return, gives false and a null Flat. The Index of a UsableFlat is always in range.
 	         if ((index < 0) || (index > mFlats.Count - 1))
 	         {
 	            return false;
@@ -329,5 +312,20 @@
 	         return true;
 	      }
 	   #endregion Public Indexers and properties
+	
+	   #region Nested Types
+	   /// <summary>
+	   /// One way of taking a part from a standard flat. Index is for GetFlatAtIndex and holds until
+	   /// Read is called again. Waste is zero for a standard size.
+	   /// </summary>
+	   public class UsableFlat
+	   {
+	      public int Index { get; internal set; }
+	      public Flat Flat { get; internal set; }
+	      public bool Rotate { get; internal set; }
+	      public double Waste { get; internal set; }
+	      public bool IsStandardSize { get; internal set; }
+	   }
+	   #endregion Nested Types
 	}
 }
